The input manager keeps all its tables in static fields, and once they are filled nothing here lets go of them. The contents stay for the life of the process, so data from one piece of work is still in place when the next begins, and only SpouseInc can be reset from outside the class. Provide one operation that outside code can call to return every table to its unassigned state. The registered show-info handlers must survive it, arrays that callers already hold must not be altered, and nothing should change for code that never asks for it.

The class keeps its working data in static two-dimensional string arrays: a general set ending in MajorCapitalCost, then a receipts family, a gifts family and a further gifts family whose names end in C. None of them has an initializer, so each begins as null and takes a value only when some code assigns it. That covers the start of a table's life. Nothing here covers its end.

Because the fields are static, no object's lifetime bounds them. The constructor body is empty, so creating a new T1AdditionalInputManager does not give a fresh start either: the new instance sees exactly the arrays the previous one saw. A caller who expects construction to mean a clean slate is wrong, and has no other call here to reach for.

Suppose some code assigns SpouseInc a three by two array with "1200" at row 0, column 0. Later the user moves on to unrelated work and new T1AdditionalInputManager() runs. Under the present lines SpouseInc[0, 0] still gives "1200". With the new operation called between the two pieces of work, SpouseInc is null, which is what it was before anything was assigned.

Outside code could set SpouseInc to null by itself, since that field is public. It cannot do the same for receiptsM, giftsM or giftsGC, which are private. A caller that cleans up by hand therefore ends up with a mixed state: spouse figures gone, receipts and gifts still there. That is arguably worse than no cleanup, and it is why the operation belongs inside the class and has to cover all the families at once.

The shape I want is one public static method, ReleaseTables, which calls four private helpers, one per family. Each helper sits directly below the last field of its family. Somebody who adds a field there then has the matching list of assignments right beside it, and an omission is easier to spot than it would be in one long method at the bottom of the class.

It has to be static. The state is static, and the callers I know of, in the marital status wizard and the form link handler, call T1AdditionalInputManager.Show_SpouceInc() on the type and not on an instance. An instance method would suggest that it resets something belonging to that instance, which would mislead. Turning the tables into instance state would be the deeper cure, but it would disturb those static calls, and the benefit does not justify that here.

I considered blanking the contents with Array.Clear and keeping the arrays. That changes data under anyone who still holds a reference. If a caller has copied the SpouseInc reference into a local variable, clearing would turn its "1200" into null in the middle of its work. Assigning null to the field leaves that array alone: the local still reads "1200", while the next reader of the field finds no table.

Clearing would also keep the old dimensions. A rectangular array cannot be resized, so a blanked three by two table is still three by two, and code that takes a non-null field as a sign that the table is ready would accept it. Null is the state every one of these fields already has at startup, so the operation introduces no third state for other code to learn.

Reflection over the static string[,] fields would be much shorter. It would also reach any such field declared in another part of this partial class, including one that is perhaps meant to last, and it hides from a text search that a given field is ever reset. Plain assignments are long but dull, and the compiler checks every name when a field is renamed or dropped. For the same reason I do not gather the tables into a dictionary, which would force every use of the private fields to change.

The two handlers, ProcessShowInfo_ and ProcessShowInfo2_, stay out of it. They are wiring and not entered data, and invoking either while it is null throws a NullReferenceException. If the release dropped them, the next use after a reset could fail for a reason unrelated to tables. I state this in the comment above those two fields, so that nobody later adds them to the release for the sake of symmetry.

The edge cases are mild. Calling the operation before anything is filled assigns null over null, and calling it twice does the same. If two fields happen to refer to one array, both references go independently. The assignments are not made under a lock, so a second thread reading during the call could see some families released and others not. These tables probably belong to user interface work on a single thread, and a lock here would protect nothing unless every reader took it as well.

The real risk is in the timing of the call. Code that uses a table after release without filling it again meets null, just as it would on a first run. The members that fill these tables probably do so before reading them, but that still has to be checked before a call is wired in, particularly for any table that is filled only once per process. For that reason I add no call site: until someone invokes the operation, every table behaves as it does today.

The comment at the top of the file says each field stays null until some code assigns it. That remains true, but it now tells only half the story, so it gains a sentence saying that tables can go back to null and handlers do not. The summary on ReleaseTables names SpouseInc explicitly, since outside code can read that field directly and will notice the change.

A test should assign SpouseInc a small array, keep a second reference to it, release, and then check that the field is null while the kept array still holds its "1200". For the private tables, the test can walk the static string[,] fields by reflection, give each a one by one array, release, and require every one to be null. That check would also catch a table added later and forgotten in its helper. A last case sets both handlers, releases, and confirms that they are still the same delegates.

@@ -2,7 +2,8 @@
  * Holds static state for a partial class: two delegate fields and many rectangular string tables,
  * with one public table, SpouseInc, and an empty constructor. The fields are static, so every
  * instance and every static member share the same references. No field is initialized here, so
- * each one stays null until some code assigns it.
+ * each one stays null until some code assigns it. ReleaseTables puts every table, but neither
+ * handler, back to null.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These handler fields start null, so invoking either one before it is assigned throws a
-        /// NullReferenceException.
+        /// NullReferenceException. They are wiring rather than entered data, so ReleaseTables
+        /// leaves them assigned.
         /// </summary>
         private static ProcessShowInfoEventHandler ProcessShowInfo_;
         private static ProcessShowInfo2EventHandler ProcessShowInfo2_;
@@ -47,6 +49,28 @@
         public static string[,] SpouseInc;
         private static string[,] MajorCapitalCost;
 
+        private static void ReleaseGeneralTables()
+        {
+            receipts = null;
+            gifts = null;
+            split = null;
+            property = null;
+            appendix = null;
+            mortgage = null;
+            amt = null;
+            ami = null;
+            work = null;
+            RESP = null;
+            AFVA = null;
+            osc = null;
+            fcsocltrb = null;
+            additionalTable1 = null;
+            additionalTable2 = null;
+            additionalTable3 = null;
+            SpouseInc = null;
+            MajorCapitalCost = null;
+        }
+
         /// <summary>
         /// Each receipts-prefixed field is a separate array reference, so filling receipts fills
         /// none of these.
@@ -83,6 +107,35 @@
         private static string[,] receiptsT;
         private static string[,] receiptsM;
 
+        private static void ReleaseReceiptsTables()
+        {
+            receiptsF = null;
+            receiptsJ = null;
+            receiptsW = null;
+            receiptsC = null;
+            receiptsS = null;
+            receiptsH = null;
+            receiptsP = null;
+            receiptsY = null;
+            receiptsQ = null;
+            receiptsX = null;
+            receiptsG = null;
+            receiptsU = null;
+            receiptsR = null;
+            receiptsK = null;
+            receiptsB = null;
+            receiptsD = null;
+            receiptsV = null;
+            receiptsN = null;
+            receiptsO = null;
+            receiptsI = null;
+            receiptsZ = null;
+            receiptsA = null;
+            receiptsE = null;
+            receiptsT = null;
+            receiptsM = null;
+        }
+
         /// <summary>
         /// The gifts-prefixed tables are likewise separate references from gifts and from each
         /// other.
@@ -119,6 +172,36 @@
         private static string[,] giftsT;
         private static string[,] giftsM;
 
+        private static void ReleaseGiftsTables()
+        {
+            giftsF = null;
+            giftsJ = null;
+            giftsW = null;
+            giftsC = null;
+            giftsS = null;
+            giftsL = null;
+            giftsH = null;
+            giftsB = null;
+            giftsY = null;
+            giftsQ = null;
+            giftsX = null;
+            giftsG = null;
+            giftsU = null;
+            giftsR = null;
+            giftsK = null;
+            giftsP = null;
+            giftsD = null;
+            giftsV = null;
+            giftsN = null;
+            giftsO = null;
+            giftsI = null;
+            giftsZ = null;
+            giftsA = null;
+            giftsE = null;
+            giftsT = null;
+            giftsM = null;
+        }
+
         /// <summary>
         /// This further group of gifts tables is separate from the single-suffix gifts tables
         /// above.
@@ -134,6 +217,19 @@
         private static string[,] giftsXC;
         private static string[,] giftsGC;
 
+        private static void ReleaseGiftsCTables()
+        {
+            giftsFC = null;
+            giftsJC = null;
+            giftsWC = null;
+            giftsCC = null;
+            giftsSC = null;
+            giftsHC = null;
+            giftsYC = null;
+            giftsXC = null;
+            giftsGC = null;
+        }
+
         /// <summary>
         /// The constructor does no work, so creating an instance neither allocates nor resets any
         /// of the shared tables.
@@ -141,5 +237,18 @@
         public T1AdditionalInputManager()
         {
         }
+
+        /// <summary>
+        /// Sets every table, SpouseInc included, back to null, so nothing filled in earlier
+        /// carries over. An array that a caller already holds is not altered; only the shared
+        /// reference to it is dropped.
+        /// </summary>
+        public static void ReleaseTables()
+        {
+            ReleaseGeneralTables();
+            ReleaseReceiptsTables();
+            ReleaseGiftsTables();
+            ReleaseGiftsCTables();
+        }
     }
 }
